Code that only evaluates access needs the current user, the users and groups, and the access control lists. Today the only way to get them is to take the whole company data contract. That contract also lets the same code assign the current user and replace the users and groups, and a test has to stand in for every unrelated lookup. Make it possible to depend on the reading of security data alone, with no means of changing it. Existing callers must still compile and behave as before, including those that set the user. Implementers should gain no new member to write.

IDataLookupHelper is one flat contract. Its opening lines declare AccessControlLists, Groups, IsAdministrator, IsImpersonating, IsSecured, User and Users, with Company in the middle of them. FindAclForLevel comes later, between Find and FindChannel, and FindGroupsForUser stands alone just before FindLocation. These nine members answer one question, who is acting and what access rules exist, yet nothing in the type system says they belong together.

The cost falls on code that only asks that question. PermissionsManager calls FindAclForLevel on its data helper, and a class like that probably needs little beyond the nine members. It still receives a reference through which it could assign User, or call SetExternalUsersAndGroups and SetUsersAndGroupsForLoggedInUser. An access check that can switch the user it is checking is an awkward thing to hand around. A test for it also has to supply an object that satisfies channel, machine and location lookups it never touches.

I want a second interface, ISecurityLookupHelper, that holds the nine members in read form, and IDataLookupHelper extends it. Any object that is a data lookup helper today is then also a security lookup helper, and can be passed where only the narrow one is asked for. I keep both interfaces in the same namespace and next to each other, because User and Group then resolve exactly as they do now and no using directive changes.

The one member that does not simply move is User. It is declared with get and set today, and callers that assign it through IDataLookupHelper must go on compiling. Moving it as it stands would put the setter on the narrow contract and defeat the purpose. Dropping the setter would break those callers. So ISecurityLookupHelper declares User with a getter only, and IDataLookupHelper redeclares it with the new modifier and both accessors. An ordinary public property with get and set satisfies both declarations at once, so an implementer written that way has nothing to add, and both views read the same value.

Two examples show the effect. Take a helper whose User is Anna, a made-up user. Under the present lines a method that receives it as IDataLookupHelper can run helper.User = other, and every later read gives the other user. Under the new lines the same statement on an IDataLookupHelper still compiles and does the same. If the method asks for ISecurityLookupHelper instead, reading helper.User still gives Anna, but the assignment is a compile error because the property has no setter there. As for stand-ins, a test class for the narrow contract implements nine members and no channel or location lookup at all.

I considered splitting the interface further, with separate contracts for other kinds of lookup. Nothing in the security members needs that, and each extra split adds another base interface to reason about. I also considered extension methods over IDataLookupHelper, but they would still take the full contract as their first parameter, so the dependency and the setter would remain. Default interface members do not help either: the trouble is what a consumer is forced to accept, and they also need runtime support that I would have to confirm.

The two Set methods stay on IDataLookupHelper. They change what Users and Groups return, so they belong with the side that owns the data. I give each a short summary saying so, in the same terms the header comment already uses: one works from given sequences, the other for the logged-in user. The header gains a sentence on where the read side now lives, and the redeclared User gets a comment, since a bare new modifier invites someone to tidy it away.

There is a source compatibility point to check. An implementer that uses public members keeps compiling, and the FindGroupsForUser in BaseDataLookupHelper is public, as are the forwarding members I know of in DataProviderLookupHelperWrapper. An explicit implementation written as IDataLookupHelper.Groups would stop compiling, because the member is now declared on the base interface. I expect there are none, but that has to be confirmed by building everything. IDataProviderHelper extends IDataLookupHelper and simply picks up the narrow contract with it. Assemblies already compiled against the old declarations must be rebuilt, since the moved members are now bound to a different interface.

I leave the Guid lookups such as FindChannel and FindLocation where they are. The header says IDataLookupHelper builds on the Guid lookups of IEntityLookupHelper. If a name were declared both there and on a second base interface, calls through IDataLookupHelper could become ambiguous. The nine members I move are not lookups by Guid, so an overlap is unlikely, and User is safe in any case because its redeclaration hides whatever lies beneath.

A test should pin down the relation between the two views. With one object held as both IDataLookupHelper and ISecurityLookupHelper, assigning User through the first must be seen through the second. Calling SetExternalUsersAndGroups must likewise show up in Users and Groups on the narrow view. A reflection check that the User property of ISecurityLookupHelper has no setter guards the part that is easiest to lose. Mocked helpers deserve a look too, because a mock may treat the two User declarations as separate properties and need both configured.

@@ -2,7 +2,9 @@
  * Lookup contract over a company's data. It adds name lookups, collection queries, reference
  * searches, workflow searches and user and group setup to the Guid lookups of IEntityLookupHelper.
  * The members only declare results; each implementer decides how they are filled. Users and groups
- * are set either from given sequences or for the logged-in user.
+ * are set either from given sequences or for the logged-in user. Reading the current user, the
+ * users, the groups and the access control lists is declared apart in ISecurityLookupHelper, which
+ * IDataLookupHelper extends, so that access checks need not depend on the whole contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,17 @@
 using ContentManager.DataModel.Apps;
 
 namespace ContentManager.DataModel {
-	public interface IDataLookupHelper : IEntityLookupHelper {
-		IEnumerable<AccessControlList> AccessControlLists { get; }
+	public interface IDataLookupHelper : IEntityLookupHelper, ISecurityLookupHelper {
 		Company Company { get; }
-		IEnumerable<Group> Groups { get; }
-		bool IsAdministrator { get; }
-		bool IsImpersonating { get; }
-		bool IsSecured { get; }
-		User User { get; set; }
-		IEnumerable<User> Users { get; }
+
+		/// <summary>
+		/// Redeclares the read-only property of ISecurityLookupHelper with a setter. Both
+		/// declarations stand for the same user, so an implementer must return the same value
+		/// through either interface.
+		/// </summary>
+		new User User { get; set; }
 
 		ExternallyReferencedLevel Find(Guid id);
-		AccessControlList FindAclForLevel(ExternallyReferencedLevel level);
 		Channel FindChannel(Guid id);
 		Channel FindChannelByName(string name);
 		Company FindCompany(Guid id);
@@ -40,8 +41,6 @@
 		IList<ContentCategory> FindContentCategoryItems();
 		IList<Guid> FindContentCategories();
 		IList<Content> FindContentItems();
-
-		IList<Group> FindGroupsForUser(User user);
 
 		Location FindLocation(Guid id);
 		Machine FindMachine(Guid id);
@@ -86,8 +85,36 @@
 			get;
 		}
 
+		/// <summary>
+		/// Sets Users and Groups from the given sequences.
+		/// </summary>
 		void SetExternalUsersAndGroups(IEnumerable<User> users, IEnumerable<Group> groups);
 
+		/// <summary>
+		/// Sets Users and Groups for the logged-in user.
+		/// </summary>
 		void SetUsersAndGroupsForLoggedInUser();
 	}
+
+	/// <summary>
+	/// The security side of the lookup contract: the current user, the users and groups, and the
+	/// access control lists. It declares no member that replaces any of them, so code that only
+	/// evaluates access can depend on this interface alone.
+	/// </summary>
+	public interface ISecurityLookupHelper {
+		IEnumerable<AccessControlList> AccessControlLists { get; }
+		IEnumerable<Group> Groups { get; }
+		bool IsAdministrator { get; }
+		bool IsImpersonating { get; }
+		bool IsSecured { get; }
+
+		/// <summary>
+		/// Read-only here; IDataLookupHelper redeclares it with a setter.
+		/// </summary>
+		User User { get; }
+		IEnumerable<User> Users { get; }
+
+		AccessControlList FindAclForLevel(ExternallyReferencedLevel level);
+		IList<Group> FindGroupsForUser(User user);
+	}
 }
